The explanations stored on a beat-music card often do not match its media. A card with no media, with one image, or with files that have all gone missing is told that "multiple media items" can be remixed. Choosing Performance Clip without a usable video still promises smooth video, and auto Performance never mentions that other added files were not found. When the 60 second limit shortens the target, the note credits smoothness instead. Creators act on these texts, so each should state the real cause. Mode choice, durations and texts that are already correct must stay the same.

The mode decision itself looks sound to me. An explicit creator choice wins, and otherwise one clip on disk with no images gives Performance and everything else gives Montage. What goes wrong is the sentence that travels with the decision. The Montage fallback is a catch-all, yet its reason is written as if only one situation could reach it, namely several media items.

Three other situations reach that fallback. An empty card has zero clips and zero images, so it is told that "multiple media items can be remixed on drops". A card with a single image gets the same sentence. So does a card whose listed files have all moved or been deleted, because the counts only include paths that exist. That last case is the most harmful: the creator sees a confident statement about multiple items when the useful fact is that none of them can be found.

The Performance side has smaller versions of the same fault. With an explicit Performance choice the reason says the video stays smooth, without looking at whether there is any video. In the automatic case, the example in the summary, two clip paths with one missing, yields Performance and the text "one video clip should stay fluid". That is true of the disk but puzzling to somebody who added two clips, since nothing says that one was dropped.

The quick-fix note in the duration rules belongs to the same problem. The video length is capped at 60 seconds before the target is compared with it. A 75 second video with a 90 second target therefore drops to 60, and the note says the length is locked "so the move stays smooth". The video has another 15 seconds to give, so smoothness is not what stops it; the limit is. For a 20 second video with the same target, the existing sentence is right.

I want to keep the mode logic exactly as it is and make only the wording depend on the facts the decision already uses. The alternative that suggests itself is one vague sentence for every Montage case, something like "Montage fits this media". It would never be false, but it would tell the creator nothing, and the missing-file case is precisely where a specific text helps. Adding a third mode for cards without media is worse: other code asks whether the card is in Performance and branches on the answer, so a new value would change far more than an explanation.

To tell an empty card from one with lost files I need a second number next to the found counts: how many non-blank paths are listed. CountListed supplies that and CountOnDisk keeps the present existence test, so the condition for Performance evaluates as before. Blank entries stay out of both numbers, which means a card holding only an empty string reads as having no media instead of as having a missing file.

Taking concrete inputs, an empty card gives Montage with the "multiple media items" text today; afterwards it gives Montage with a text saying no media has been added yet. Two listed clips that are both gone give the same wrong text today, and afterwards a text saying none of the added files were found on disk. Two clips that both exist give a found count of 2, and the sentence they receive is the current one, character for character.

In DescribeAutoMontage a found count of exactly one can only mean an image, because a lone clip without images has already returned Performance. That is why the text can speak of a single image without receiving the two counts separately. It does lean on the order of the checks in ResolveMode, so I note it in the summary of the helper; anyone who changes the Performance condition later should see the dependency.

For automatic Performance, a listed count above 1 means at least one other entry was not found, whether a clip or an image. I phrase the text so that it covers both: the only media found on disk is one video clip. When just that clip is listed, the current text stays. For an explicit Performance choice I do not override the creator; the mode remains Performance and only the text admits that no video clip is available. That wording fits an empty list and a list of lost files equally well.

The lock note compares the real duration with the capped one. If the real value is larger, the limit decided and the note says so. At exactly 60 seconds the two are equal, so the smoothness text remains, which is fair because the video really does end there. A video under one second is raised to 1 by the clamp, so its real duration is not larger than the capped value and it also keeps the present wording. The target value and the 0.10 tolerance are untouched.

The cost is small. An explicit Performance choice now checks the clip paths on disk when the reason is built, which the automatic path does already. The one thing to verify is whether anything compares the stored reason or the quick-fix note by its literal text. These are sentences for people and the mode is stored separately, so probably nothing does, but it deserves a search before this goes in.

Tests should pin both halves of each result, mode and reason, using temporary files for the paths. The cases I want are an empty card, one image, two missing clips, one present clip beside a missing one, two present clips, and explicit Performance with and without a clip. The lock note needs a 75 second video and a 20 second one, each against a 90 second target, checking that the target becomes 60 and 20 and that only the first mentions the limit. The two-present-clips case should compare the full string, because it guards the promise that correct texts stay as they are.

@@ -2,9 +2,9 @@
  * Decides whether a beat-music card is built as a Performance clip (one continuous video with beat
  * accents) or a Montage. In Performance mode it fits the target length and music window to the
  * single video. NormalizeForCurrentInputs is the entry point: it fills defaults, stores the
- * resolved mode and a user-facing reason, and then applies the duration rules when Performance is
- * chosen. IsPerformance and IsMontage only compare the stored resolved mode, so they reflect the
- * inputs as of the last normalize call.
+ * resolved mode and a user-facing reason that matches the media found on disk, and then applies
+ * the duration rules when Performance is chosen. IsPerformance and IsMontage only compare the
+ * stored resolved mode, so they reflect the inputs as of the last normalize call.
  */
 using System.IO;
 
@@ -60,13 +60,16 @@
     /// An explicit creator choice wins, matched case-insensitively. Otherwise only paths that exist
     /// on disk count: exactly one clip and no images gives Performance, and anything else,
     /// including no media at all, gives Montage. Example: two clip paths, one missing, and no
-    /// images counts as one clip, so Performance.
+    /// images counts as one clip, so Performance. The reason is worded from the same counts, so it
+    /// also tells the creator when media is absent or could not be found.
     /// </summary>
     private static (string Mode, string Reason) ResolveMode(BeatMusicCardData data)
     {
         if (string.Equals(data.CreatorFlowMode, "Performance", StringComparison.OrdinalIgnoreCase))
         {
-            return ("Performance", "You chose Performance Clip. Video stays smooth; beats only add accents.");
+            return CountOnDisk(data.ClipPaths) > 0
+                ? ("Performance", "You chose Performance Clip. Video stays smooth; beats only add accents.")
+                : ("Performance", "You chose Performance Clip, but no video clip is available. Add one so the video can stay smooth.");
         }
 
         if (string.Equals(data.CreatorFlowMode, "Montage", StringComparison.OrdinalIgnoreCase))
@@ -74,14 +77,15 @@
             return ("Montage", "You chose Montage. Obvovo may cut, jump and remix media on drops.");
         }
 
-        var clipCount = data.ClipPaths.Count(x => !string.IsNullOrWhiteSpace(x) && File.Exists(x));
-        var imageCount = data.ImagePaths.Count(x => !string.IsNullOrWhiteSpace(x) && File.Exists(x));
+        var clipCount = CountOnDisk(data.ClipPaths);
+        var imageCount = CountOnDisk(data.ImagePaths);
+        var listedCount = CountListed(data.ClipPaths) + CountListed(data.ImagePaths);
         if (clipCount == 1 && imageCount == 0)
         {
-            return ("Performance", "Auto picked Performance Clip: one video clip should stay fluid.");
-        }
-
-        return ("Montage", "Auto picked Montage: multiple media items can be remixed on drops.");
+            return ("Performance", DescribeAutoPerformance(listedCount));
+        }
+
+        return ("Montage", DescribeAutoMontage(clipCount + imageCount, listedCount));
     }
 
     /// <summary>
@@ -103,12 +107,13 @@
         }
 
         // Example: a 75 s video is treated as 60 s, so a 90 s target drops to 60. The 0.10 s
-        // tolerance leaves targets that are only slightly over untouched.
+        // tolerance leaves targets that are only slightly over untouched. The quick-fix note says
+        // whether the video or the limit set the length.
         var cappedVideoDuration = Math.Clamp(videoDuration, 1, 60);
         if (data.TargetShortDurationSeconds > cappedVideoDuration + 0.10)
         {
             data.TargetShortDurationSeconds = Math.Round(cappedVideoDuration, 3);
-            data.LastQuickFix = $"Performance Clip Mode: video length locked to {cappedVideoDuration:0.0}s so the move stays smooth.";
+            data.LastQuickFix = DescribeDurationLock(videoDuration, cappedVideoDuration);
         }
 
         // A target shorter than the video is kept as it is.
@@ -136,6 +141,56 @@
             videoDuration,
             data.TargetShortDurationSeconds,
             data.FlowModeReason);
+    }
+
+    /// <summary>
+    /// Blank entries do not count as added media.
+    /// </summary>
+    private static int CountListed(IEnumerable<string> paths)
+    {
+        return paths.Count(x => !string.IsNullOrWhiteSpace(x));
+    }
+
+    private static int CountOnDisk(IEnumerable<string> paths)
+    {
+        return paths.Count(x => !string.IsNullOrWhiteSpace(x) && File.Exists(x));
+    }
+
+    /// <summary>
+    /// More than one listed entry means that the others were not found on disk.
+    /// </summary>
+    private static string DescribeAutoPerformance(int listedCount)
+    {
+        return listedCount > 1
+            ? "Auto picked Performance Clip: the only media found on disk is one video clip, which should stay fluid."
+            : "Auto picked Performance Clip: one video clip should stay fluid.";
+    }
+
+    /// <summary>
+    /// A single found item is always an image here, because a lone clip resolves to Performance.
+    /// </summary>
+    private static string DescribeAutoMontage(int foundCount, int listedCount)
+    {
+        if (foundCount > 1)
+        {
+            return "Auto picked Montage: multiple media items can be remixed on drops.";
+        }
+
+        if (foundCount == 1)
+        {
+            return "Auto picked Montage: a single image has no video move to keep smooth.";
+        }
+
+        return listedCount > 0
+            ? "Auto picked Montage: none of the added media files were found on disk."
+            : "Auto picked Montage: no media has been added yet.";
+    }
+
+    private static string DescribeDurationLock(double videoDuration, double cappedVideoDuration)
+    {
+        return videoDuration > cappedVideoDuration
+            ? $"Performance Clip Mode: video length locked to {cappedVideoDuration:0.0}s, the longest a Performance Clip can be."
+            : $"Performance Clip Mode: video length locked to {cappedVideoDuration:0.0}s so the move stays smooth.";
     }
 
     /// <summary>
